Wrapping a Java scan listener for managed use costs more JNI work than it should. Every wrapped listener looks up its class, takes a global reference to it and has to free that reference on disposal. An app that wraps a listener for each scan pays this every time and uses up global reference slots. Wrapping should need no class reference of its own, with events delivered exactly as before.

The constructor does three JNI operations after the base constructor has taken the handle: `GetObjectClass`, `NewGlobalRef` on the result, and `DeleteLocalRef` on the local one. `Dispose` then adds a fourth, `DeleteGlobalRef`. All of this exists so that `class_ref` can hold the listener's concrete class, which the method IDs are resolved against and which `ThresholdClass` returns. The cost scales with the number of wrapped listeners, not with the number of distinct classes, and a listener that is not disposed promptly keeps its class reference for as long as the wrapper lives.

The concrete class is not needed for this. The three events are declared on the interface, and JNI lets an instance call use a method ID taken from an interface: the runtime picks the implementation from the receiver. The type already has the interface's class available through `java_class_ref`, so `class_ref` can simply return that. I keep the name `class_ref` because the method ID lookups and `ThresholdClass` read it, and they then work without being touched. Once nothing is owned per instance, the `Dispose` override has nothing left to release and goes away, leaving the inherited disposal in charge of the object itself.

Another way would be to keep the concrete class and delay fetching it until the first event. That helps only listeners that are never called; any listener that receives a read would still pay for all four operations, and the cleanup code would have to stay. Keeping one shared reference per concrete class would need a table and a rule for when its entries expire, which is far more than this needs. Interface dispatch may add a little work inside the runtime on each call, but I expect that to be small beside creating the Java string for a read.

Take one listener that is wrapped, receives one read and is disposed. Today that is four class-related JNI operations and one extra global reference during its life; afterwards it is none of either. With 100 listeners wrapped and not yet disposed, the present code holds 100 class global references, even if all of them are the same Java class. Afterwards it holds none beyond the single interface reference behind `java_class_ref`. In both cases a read of "12345" still reaches the listener's own `onRead` with that text.

The one value that differs is `ThresholdClass`, which now yields the interface's class instead of the object's. It is protected on an internal type, so I expect nobody outside to depend on it. Two comments describe the per-listener reference and have to be corrected. `Validate` still runs ahead of the base constructor, so a handle of the wrong type is refused as before. A test on a device should wrap two listeners of different Java classes, raise all three events on each and check that each class's own implementation runs, then dispose one twice and confirm that the other still receives events.

@@ -1,8 +1,8 @@
 /*
  * Connects the Java scan listener interface in both directions. Managed code can raise onCancel,
  * onFinish and onRead on a Java listener, and Java can deliver those events to a managed
- * implementation. Outgoing calls resolve and cache a JNI method ID against the listener object's
- * concrete class, which is held as a global reference from construction until Dispose. Incoming
+ * implementation. Outgoing calls resolve and cache a JNI method ID against the interface's own
+ * class, which the peer members hold, so wrapping a listener takes no class reference. Incoming
  * calls pass through lazily created static delegates that find the managed peer and forward the
  * event. The read event carries a string, which is converted on each call in either direction.
  */
@@ -27,10 +27,12 @@
 		}
 
 		/// <summary>
-		/// Global reference to the listener object's concrete class. Every method ID below is
-		/// resolved against it, and Dispose releases it.
+		/// Class every method ID below is resolved against. It is the interface's own class, whose
+		/// reference _members holds for all listeners, so an instance neither takes nor frees one.
 		/// </summary>
-		IntPtr class_ref;
+		static IntPtr class_ref {
+			get { return java_class_ref; }
+		}
 
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -57,25 +59,8 @@
 			return handle;
 		}
 
-		/// <summary>
-		/// Zeroing after the delete keeps a repeated Dispose from freeing the same global reference
-		/// twice.
-		/// </summary>
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public IScannerScanListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// The class comes back as a local reference, so it is promoted to a global reference
-			// and the local one is freed straight away.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate cb_onCancel;
